The receipt rate object describes a rate by service line, fee type, rate type, currency and period, with an amount, but it gives no way to ask for the amount that applies to one such combination. Any code that needs a rate has to walk the rows itself and repeat the column names and the null handling. We want the object to answer that question from the rates it already holds. "No rate" must be distinguishable from a rate of zero, and two rates for the same combination must raise an error, not be picked between silently. Loading and field definitions stay as they are.

Today this class loads the rate rows, describes the rate table and loads its lookup tables, and that is all it does for a rate. `LoadFields` lists `Service_Line_Id`, `Fee_Type`, `Rate_Type`, `Currency_Id` and `Period_Id` next to `Amt`, which reads naturally as a key of five values and the amount it leads to. Nothing turns that key into the amount, though. The column names exist only as literals inside the `GetFieldInfo` calls, so a caller who wants a rate has to spell them again and decide alone what a null or a duplicate means.

I want one public method, `GetRateAmount`, that takes the five key values and returns a nullable decimal. The parameter types follow the field list: decimal for service line, fee type and period, int for the rate type, string for the currency. Null means no usable rate, while 0 stays a real amount that somebody entered. Returning 0 for a missing rate would be simpler for arithmetic, but it would hide a gap in the rate table behind a free charge.

The obvious alternative is `DataTable.Select` with a filter string. I prefer a plain loop, because a filter means formatting decimals into text independently of culture and escaping quotes in the currency code, all to save a few lines. A fresh database query per lookup is also possible, but it would ignore rows that are changed in memory and not saved yet. The loop reads what the object holds, through the same `DataSet` that `LoadOtherDm` already uses. I expect the rate rows to sit there under `TableName`, since the base class does the loading, but that still has to be checked. If no table of that name is there, which may be the case for an object built empty, the method returns null.

Take a held row with service line 12, fee type 3, rate type 1, currency "USD", period 5 and amount 150.00. Under the present lines there is no call that leads from those five values to the amount. With the new method, asking for 12, 3, 1, "USD", 5 gives 150.00, and the same question for period 6 gives null when no row has that period. If a second row carries the same five values with 175.00, the first question throws an `InvalidOperationException`. Taking the first row would make the charge depend on row order, which is worse than a clear failure.

Some rows need care. Reading a value from a deleted row throws, so deleted rows are skipped before any cell is touched. A row whose `Amt` is null counts as missing, so it neither answers the question nor collides with a proper rate. Numeric cells go through `Convert.ToDecimal` after a null check, because the column type the database provider delivers may not be exactly the type declared in the field list. The currency comparison is exact and case-sensitive, so "usd" does not find "USD"; loosening that would be a guess about the codes in use.

The six column names are now needed in two places, so I turn them into private constants and use them in `LoadFields` too. The strings, the types and the order of the fields are the same as before, so the field metadata does not change. `Service_Line_Name` and `Note` play no part in the lookup and keep their literals. The summary comment at the top should mention the lookup as well.

Tests should pin the single match, the miss on each of the five values in turn, a stored 0 coming back as 0 and not null, a null `Amt`, a deleted row that would otherwise match, and the exception for two matching rows. One more case should cover an object without any rate table. A check that `LoadFields` still yields eight entries in the present order guards the move to constants.

@@ -3,7 +3,8 @@
  * load rows and then always set up the field list for service line, fee type, note, rate type,
  * currency, period and amount. LoadOtherDm adds the rate type, period and currency lookup tables
  * through TableManager.LoadLocalizedTable, each only if absent. It passes different column names
- * for each table.
+ * for each table. GetRateAmount finds the amount for one service line, fee type, rate type,
+ * currency and period among the rows held in the DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class Dm_Tr_Rate_Rcee : ObjectBase
     {
+        // Columns shared by the field list and the rate lookup.
+        private const string ServiceLineIdColumn = "Service_Line_Id";
+        private const string FeeTypeColumn = "Fee_Type";
+        private const string RateTypeColumn = "Rate_Type";
+        private const string CurrencyIdColumn = "Currency_Id";
+        private const string PeriodIdColumn = "Period_Id";
+        private const string AmtColumn = "Amt";
 
         public Dm_Tr_Rate_Rcee(GARRERIAMain ftsmain)
             : base(ftsmain, Dbms.HRM_Tr_Rate_Rcee)
@@ -37,14 +45,14 @@
         {
             // The list is recreated, so a repeat call does not duplicate entries.
             FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Service_Line_Id", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Fee_Type", DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ServiceLineIdColumn, DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FeeTypeColumn, DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Service_Line_Name", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Note", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Rate_Type", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Currency_Id", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Period_Id", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Amt", DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, RateTypeColumn, DbType.Int32, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CurrencyIdColumn, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, PeriodIdColumn, DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, AmtColumn, DbType.Decimal, false));
 
 
 
@@ -62,5 +70,34 @@
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DES_CL_Currency", "Currency_Name", "Note");
         }
 
+        // Returns the amount of the one rate with this key, or null when there is none.
+        public decimal? GetRateAmount(decimal serviceLineId, decimal feeType, int rateType, string currencyId, decimal periodId)
+        {
+            decimal? amount = null;
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+                return amount;
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                // A deleted row cannot be read, and a rate without an amount counts as missing.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(AmtColumn))
+                    continue;
+                if (!HasNumber(row, ServiceLineIdColumn, serviceLineId)
+                    || !HasNumber(row, FeeTypeColumn, feeType)
+                    || !HasNumber(row, RateTypeColumn, rateType)
+                    || !HasNumber(row, PeriodIdColumn, periodId)
+                    || row[CurrencyIdColumn].ToString() != currencyId)
+                    continue;
+                if (amount.HasValue)
+                    throw new InvalidOperationException("More than one rate matches the requested key.");
+                amount = Convert.ToDecimal(row[AmtColumn]);
+            }
+            return amount;
+        }
+
+        private static bool HasNumber(DataRow row, string columnName, decimal value)
+        {
+            return !row.IsNull(columnName) && Convert.ToDecimal(row[columnName]) == value;
+        }
+
     }
 }
